Text laid out with BitmapFont can be aligned left, center or right, but there is no way to get a block with two straight edges. Passing "justify" as the alignment is silently treated as left, so paragraphs in panels and dialogs keep a ragged right side. Please support "justify" as an alignment value: lines that wrap should fill the text area width by widening the spaces between words. The last line of a paragraph, and any line with only one word, should stay at the left. Existing alignments must give the same positions as today.

LineDone is where alignment happens. It compares state.Align with "center" and with "right", works out a leftover width, and moves every sprite in CurrentLineSprites by that one amount. Any other string falls through both checks, so "justify" today gives exactly what "left" gives. Nothing warns about it; the caller just sees a ragged edge.

Justifying differs from the two existing cases in that one offset for the whole line is not enough. Each word has to move by a different amount, so the layout needs to know where words begin within the line. At the moment LineDone has only a flat list of sprites, and spaces leave no sprite behind, so the word boundaries are gone by the time the line is flushed.

I could recover the boundaries from jumps in stringIndex, since a space takes up an index without producing a sprite. That is fragile: any codepoint that takes two chars in the string could also disturb the numbering, depending on how the index is counted. WordDone knows exactly when it places a word after a space, so it is better to record the fact there. I add CurrentLineGaps to the parser state, a list of positions in CurrentLineSprites at which a word following a space starts.

The recording has to be strict about what counts as a gap. The word must follow a pending space, there must already be a sprite on the line, and the word must actually have added one. The second condition keeps a leading space from becoming a stretchable gap that would push the first word away from the left edge. The third covers an empty word, which WordDone does receive, for example when a space stands directly before a line break.

The next question is which lines to stretch. A paragraph's last line must not be spread across the box, and neither must a line ended by an explicit break. LineDone cannot tell these apart today, because all three call sites look the same. I give it a wrapped argument: the call for a line break and the final flush in ComputeSprites pass false, and only the overflow call in WordDone can pass true.

That overflow call has a subtle case. The check uses >=, and an empty word can trip it if its pending space reaches the limit. Take letters with an advance of 10, a space of 5, zero offsets and no kerning, in an area of 60, with the text "aaa bb " including the trailing space. The two words take 55, the trailing space brings it to 60, and the line is flushed from WordDone although no text follows. Passing state.CurrentWord.Count > 0 as wrapped leaves that line at the left, which is right for the end of a paragraph. The line count in this case stays whatever it is today.

For the amount to distribute, the obvious choice is TextAreaWidth minus CurrentLineWidth, as center and right do. It is not accurate enough here. WordDone computes wordWidth before it wraps and adds it to CurrentLineWidth afterwards, so a line that starts after a wrap still counts the space that was dropped at the wrap. A justified block would then have its first line flush and the following lines short by one space. I measure from CurrentSpriteX instead, the cursor from which glyphs are placed, which LineDone sets back to zero for every line.

I considered correcting CurrentLineWidth itself, but that would move centered and right-aligned text on wrapped lines and could change where lines break. Existing layouts have probably been tuned by eye against the present positions, and the request is explicit that they stay. The center and right formulas therefore remain as they are, including the truncation to whole numbers.

An example with the same metrics, an area of 97 and the text "aaa bb ccc dddd": the first three words take 90 and dddd overflows. Today, with "justify", bb starts at 35 and ccc at 60, and the line ends at 90. Under the new code the extra is 7 over two gaps. The first gap grows by 3 and the second by 4, so bb starts at 38 and ccc at 67, and the last glyph ends at 97. The word dddd is on the final line and starts at 0, as it does now.

Continuing that text with "ee ffff" shows why the cursor matters. The second line then holds dddd and ee and is wrapped by ffff. CurrentLineWidth reads 70 because of the dropped space, while the glyphs really end at 65. Using the former gives 27 extra and a right edge at 92; using the cursor gives 32 and a right edge at 97, level with the line above.

The shares are computed as the difference of two running integer quotients, extra * (gap + 1) / gapCount less extra * gap / gapCount. They always sum to extra, so no remainder is lost at the right edge, and the gaps on a line differ by at most one. Whole-number shifts also match what the other alignments do, which should keep bitmap glyphs as sharp as they are now. When there is no gap, or nothing is left over, JustifyLine returns without moving anything. That covers a single long word that is wider than the area.

Since each gap pushes everything after it, justify needs to shift the sprites from some position to the end of the line. Center and right need the same thing from position zero. I therefore put the loop into ShiftLineSprites and let all three use it, rather than writing a third copy. The amounts passed for center and right are the same truncated expressions as before, so their results are unchanged. CurrentLineGaps is cleared together with CurrentLineSprites, both after each line and in Clear, because its positions mean nothing without that list.

The public surface keeps its shape. SimpleSprite already passes its align string straight to ComputeSprites, so the new value should reach the layout with no signature change, though it is worth checking that nothing upstream restricts the accepted strings. I add a summary to ComputeSprites that names the four values and says that anything else is laid out as left, because a plain string parameter otherwise gives no hint.

Tests should pin down the numbers above: both wrapped lines ending at exactly 97, gaps of 3 and 4 on the first, and the last line starting at 0 with its normal spacing. Further cases are a line ended by \n, a wrapped line with a single word, text with a leading space, and the trailing space in an area of 60, none of which should be stretched by mistake. Finally, the same text with "left", "center" and "right" should give the positions it gives today, so that the shared shifting loop is covered as well.

@@ -110,6 +110,11 @@
 			public int?                     PrevCodepoint;
 			public int                      CurrentLineWidth;
 			public List<Sprite>             CurrentLineSprites  = new List<Sprite>();
+			/// <summary>
+			/// Positions in CurrentLineSprites at which a word that follows a space begins. The
+			/// first word of a line has no entry.
+			/// </summary>
+			public List<int>                CurrentLineGaps     = new List<int>();
 			public List<int>                CurrentWord         = new List<int>();
 			public int                      CurrentWordStartIndex;
 			public int?                     LastSpace;
@@ -136,6 +141,7 @@
 				PrevCodepoint           = null;
 				CurrentWord.Clear();
 				CurrentLineSprites.Clear();
+				CurrentLineGaps.Clear();
 				LastSpace               = null;
 				CurrentSpriteY          = 0;
 				CurrentSpriteX          = 0;
@@ -324,18 +330,26 @@
 			wordWidth += GetStringWidth( state.CurrentWord, prev );
 
 			// if the word is too long and not the first word on this line then wrap the line after the previous word
+			// An empty word means that only a trailing space overflowed. No text of the paragraph
+			// moves to the next line then, so the line does not count as wrapped.
 			if ( state.CurrentLineWidth + wordWidth >= state.TextAreaWidth && !state.IsFirstWordOfLine )
-				LineDone( state );
+				LineDone( state, state.CurrentWord.Count > 0 );
 
 			// add the current word to the current line
 			state.CurrentLineWidth += wordWidth;
-			int baseIndex = state.CurrentWordStartIndex;
-			if ( state.LastSpace.HasValue )
+			int  baseIndex    = state.CurrentWordStartIndex;
+			bool followsSpace = state.LastSpace.HasValue;
+			int  firstSprite  = state.CurrentLineSprites.Count;
+			if ( followsSpace )
 				AddLineSymbol( state, state.LastSpace.Value, baseIndex - 1 );
 			for ( int i = 0; i < state.CurrentWord.Count; i++ )
 			{
 				AddLineSymbol( state, state.CurrentWord[ i ], baseIndex + i );
 			}
+
+			// Remember the gap before this word, but only if there are glyphs on both sides of it
+			if ( followsSpace && firstSprite > 0 && state.CurrentLineSprites.Count > firstSprite )
+				state.CurrentLineGaps.Add( firstSprite );
 
 			// Start a new word
 			state.LastSpace = CodepointSpace;
@@ -346,26 +360,59 @@
 			state.CurrentWord.Clear();
 		}
 
-		void LineDone( WordParserState state )
-		{
-			// make adjustments for center/right aligned text
+		/// <summary>
+		/// Moves the sprites of the current line from position first up to the end of the line.
+		/// </summary>
+		static void ShiftLineSprites( WordParserState state, int first, int offset )
+		{
+			for ( int i = first; i < state.CurrentLineSprites.Count; i++ )
+			{
+				state.CurrentLineSprites[ i ].x += offset;
+			}
+		}
+
+		/// <summary>
+		/// Widens the gaps between the words of the current line until it fills the text area. A
+		/// line without gaps stays as it is.
+		/// </summary>
+		static void JustifyLine( WordParserState state )
+		{
+			// The cursor is used here because CurrentLineWidth also counts the space that was
+			// dropped when the previous line wrapped.
+			int extra    = ( int )( state.TextAreaWidth - state.CurrentSpriteX );
+			int gapCount = state.CurrentLineGaps.Count;
+			if ( gapCount == 0 || extra <= 0 )
+				return;
+
+			for ( int gap = 0; gap < gapCount; gap++ )
+			{
+				// The shares are whole numbers that add up to extra: 7 over two gaps gives 3 and 4.
+				int share = extra * ( gap + 1 ) / gapCount - extra * gap / gapCount;
+				ShiftLineSprites( state, state.CurrentLineGaps[ gap ], share );
+			}
+		}
+
+		/// <summary>
+		/// wrapped is true when the line ends because the next word did not fit, and false at a
+		/// line break or at the end of the text.
+		/// </summary>
+		void LineDone( WordParserState state, bool wrapped )
+		{
+			// make adjustments for center/right aligned and justified text
 			if ( state.Align == "center" )
 			{
 				// The leftover width is halved and truncated: an area of 200 and a line of 151
 				// shift each sprite by 24.
-				float extra = ( int ) ( ( state.TextAreaWidth - state.CurrentLineWidth ) / 2 );
-				foreach ( Sprite sprite in state.CurrentLineSprites )
-				{
-					sprite.x += extra;
-				}
+				ShiftLineSprites( state, 0, ( int ) ( ( state.TextAreaWidth - state.CurrentLineWidth ) / 2 ) );
 			}
 			if ( state.Align == "right" )
 			{
-				float extra = ( int )( state.TextAreaWidth - state.CurrentLineWidth );
-				foreach ( Sprite sprite in state.CurrentLineSprites )
-				{
-					sprite.x += extra;
-				}
+				ShiftLineSprites( state, 0, ( int )( state.TextAreaWidth - state.CurrentLineWidth ) );
+			}
+			// The last line of a paragraph is not stretched
+			if ( state.Align == "justify" && wrapped )
+			{
+				JustifyLine( state );
 			}
 
 			// Add line sprites to complete list
@@ -376,6 +423,7 @@
 			state.NumLines++;
 			state.CurrentLineWidth  = 0;
 			state.CurrentLineSprites.Clear();
+			state.CurrentLineGaps.Clear();
 			state.CurrentSpriteX    = 0;
 			// Lines move down as negative Y; a line height of 24 with spacing 1.5 moves each line
 			// by −36.
@@ -430,6 +478,11 @@
 		}
 
 		WordParserState state = new WordParserState();
+		/// <summary>
+		/// align is "left", "center", "right" or "justify"; any other value is laid out as "left".
+		/// "justify" stretches wrapped lines to textAreaWidth and leaves the last line of each
+		/// paragraph at the left.
+		/// </summary>
 		public void      ComputeSprites( string text, float textAreaWidth, float textAreaHeight, string align = "left", float lineSpacing = 1.0f )
 		{
 			state.Init( textAreaWidth, align, lineSpacing );
@@ -468,7 +521,7 @@
 					// An empty word is still passed to WordDone, so "a\n\nb" produces three lines.
 					WordDone( state );
 					if ( isLinebreak )
-						LineDone( state );
+						LineDone( state, false );
 				}
 				else
 				{
@@ -483,7 +536,7 @@
 
 			// The last word and line are always flushed, so empty text still gives NumLines = 1.
 			WordDone( state );
-			LineDone( state );
+			LineDone( state, false );
 			numLines = state.NumLines;
 
 			// Clear leaves Index as it is, so Index is reset to 0 at the start of each call.
